The design chart add/edit dialog gives no sign of whether a chart already has a picture. The only hint is the Picture button, which reads the same either way, so users must open the picture dialog just to find out. Please show on the form itself which picture is attached: its short file name, a plain indication when an image is held without a file name, and "No picture" when there is none. The text should follow a newly chosen picture straight away, stay readable when the form is resized, and leave saving and validation alone.

The form already holds what it needs to answer the question. labelImageFileName and labelEmbeddedImage carry the image's file name and its embedded form, but SetFields pushes both behind the other controls under a comment saying that image names are not shown. What the user gets instead is a button with the fixed caption "&Picture...", which says nothing about the state of the record. The need is therefore one of display, and no new data has to be fetched.

Simply making labelImageFileName visible is tempting but wrong. Its text is the stored value, which probably writes apostrophes as "&apos;" and may carry a full folder path, and it is most likely what gets written back to the row. Tidying that text for the screen would risk changing what is saved. I want a separate label, labelPictureStatus, that only reads from the two existing ones and is never a source for anything else.

To keep it current, I could call an update routine wherever the image values are loaded or replaced. That works, but each such spot has to remember the call. Listening to TextChanged on the two labels is firmer: whichever code assigns them, the status follows. The one case the event does not cover is the start, because assigning an empty string to a label that is already empty raises nothing. So the status label begins with the text "No picture", which is the right answer for precisely that case.

Three outcomes are needed. Take a stored name of C:\charts\rose&apos;s.bmp. Today the form shows only the unchanging button; with the new handler the entity is turned back into an apostrophe, the last separator is found at index 9, and the label reads "Picture: rose's.bmp". If the file name is empty but the embedded text is not, the label reads "Picture: embedded", since claiming there is no picture would be false. If both are empty it returns to "No picture", so a picture that is cleared is reported correctly too.

For the short name I search for the last backslash or forward slash myself rather than use Path.GetFileName, which on older framework versions throws when a string contains characters that are illegal in a path. A mere display label should not be able to raise an exception over an odd stored value. When there is no separator the search gives -1, the start becomes 0, and the whole name is shown. I also turn off UseMnemonic, because a file called salt&pepper.bmp would otherwise lose its ampersand and gain an underline.

The free space is to the right of the required-field note, above the buttons. The resize handler already uses the top of labelRequiredText as the lower limit for the notes box, so putting the status on that same line costs the notes box no height. Its left edge follows the note's right edge plus the margin and its width runs to the right margin, so widening the form reveals more of a long name. A name that is still too long is cut off at the edge or wraps out of the one-line label, which I accept for a hint.

The label has to exist before the resize handler first runs, so I create it in InitializeComponent right after the Picture button is set up. The comment in SetFields about not showing image names also needs rewording, since a short name now does appear while the raw values stay out of sight.

The chart info panel opens this dialog for both "Add" and "Edit", and neither constructor call is affected. Tests should pin down the three texts, the apostrophe and the path trimming, the move from one picture to another and back to none, and that labelImageFileName keeps its stored text untouched throughout. It is also worth checking by hand that the status label stays clear of the notes box at a small and a large window size.

@@ -25,6 +25,10 @@
 		/// image sets it, so the other two leave it null.
 		/// </summary>
 		public Image currentImage = null;
+		/// <summary>
+		/// Tells the user which picture is attached; display only, never written to the row.
+		/// </summary>
+		private System.Windows.Forms.Label labelPictureStatus;
 
 
 		public DesignChartAddEditItemView(DataRow datarow, String mode, Form mdiparent, easyModule currentmodule)
@@ -271,6 +275,19 @@
 			this.buttonPicture.Size = new System.Drawing.Size(75, 23);
 			this.buttonPicture.TabIndex = 14;
 			this.buttonPicture.Click += new System.EventHandler(buttonPicture_Click);
+			// 
+			// labelPictureStatus
+			// 
+			this.labelPictureStatus = new System.Windows.Forms.Label();
+			this.labelPictureStatus.Location = new System.Drawing.Point(136, 184);
+			this.labelPictureStatus.Name = "labelPictureStatus";
+			this.labelPictureStatus.Size = new System.Drawing.Size(198, 17);
+			this.labelPictureStatus.TabIndex = 17;
+			this.labelPictureStatus.UseMnemonic = false;
+			this.labelPictureStatus.Text = "No picture";
+			this.labelImageFileName.TextChanged += new System.EventHandler(ImageLabels_TextChanged);
+			this.labelEmbeddedImage.TextChanged += new System.EventHandler(ImageLabels_TextChanged);
+			Controls.Add(labelPictureStatus);
 
 			buttonOK.Location = new System.Drawing.Point(176, 210);
 			buttonOK.Name = "buttonOK";
@@ -401,6 +418,33 @@
 			// The notes box takes all the height left above the required-field note, so it is the
 			// only field that grows when the form gets taller.
 			textBoxDescription.Height = labelRequiredText.Top - margin - textBoxDescription.Top;
+
+			// The picture status shares the line of the required-field note.
+			labelPictureStatus.Left = labelRequiredText.Left + labelRequiredText.Width + margin;
+			labelPictureStatus.Top = labelRequiredText.Top;
+			labelPictureStatus.Width = ClientSize.Width - margin - labelPictureStatus.Left;
+		}
+
+		/// <summary>
+		/// Keeps the picture status in step with the two hidden image labels.
+		/// </summary>
+		private void ImageLabels_TextChanged(object sender, System.EventArgs e)
+		{
+			string fileName = labelImageFileName.Text.Replace("&apos;", "'");
+			if(fileName != "")
+			{
+				// Without a separator the search gives -1, so the whole name is shown.
+				int nameStart = fileName.LastIndexOfAny(new char[] {'\\', '/'}) + 1;
+				labelPictureStatus.Text = "Picture: " + fileName.Substring(nameStart);
+			}
+			else if(labelEmbeddedImage.Text != "")
+			{
+				labelPictureStatus.Text = "Picture: embedded";
+			}
+			else
+			{
+				labelPictureStatus.Text = "No picture";
+			}
 		}
 
 		public override void buttonPicture_Click(Object sender, System.EventArgs e)
@@ -447,7 +491,7 @@
 			bool				result;
 			
 			result = false;
-			// don't show image names
+			// don't show the raw image values; labelPictureStatus shows a short name instead
 			labelImageFileName.SendToBack();
 			labelEmbeddedImage.SendToBack();
 			// In the designer layout, the 120-pixel name labels start at x 8 and overlap the text
